When a survey carries more than three points coded PLANE, the section plane is still built from only the first three of them and the rest are silently ignored. Which three count depends on row order, and a single poorly placed point among those three tilts the whole section. Surveyors who take extra PLANE shots to pin the section down more reliably get no benefit from them. With four or more PLANE rows, the plane should be fitted over all of them, and only those. The existing behaviour for zero to three PLANE rows should stay as it is.

Today the constructor picks the plane in two steps. CalculatePlane walks the rows and copies X_min, Y_min and Z_min of PLANE-coded rows into a nine-slot array. The guard `i < 9` stops it after the third such row. If three were found, it returns the exact plane through them as a cross product. Otherwise it returns null, and the constructor falls back to BestFitPlane, which packs every row of the table and hands them to the native getBestFitPlane. So the PLANE code has two behaviours: exactly three rows, or too few to matter. A fourth, fifth or tenth PLANE row is dropped without notice.

This matters because the three rows that do count are simply the first three in table order. Take PLANE rows at local (0,0,0), (0,100,0), (0,0,100) and a fourth at (40,100,100). The first three give coefficients (10000, 0, 0, 0), the plane x = 0. The fourth point is 40 cm off that plane and has no influence on it. If the table were ordered differently, a different triple would define the section. A surveyor who shoots extra PLANE points expects them to average out error. Instead they are thrown away.

The code already offers the tool for this: a least-squares fit through the native routine. What is missing is a way to run that fit over a subset of rows. I will give BestFitPlane an overload that takes a code and packs only rows whose Code matches it. A null code keeps the current "every row" behaviour. The existing one-argument BestFitPlane becomes a thin call to the new one with null, so its public signature and result stay the same. The packing loop, the stride of 24 and the null weights are unchanged. The only difference is that n and the rows iterated now come from the filtered array instead of table.Rows. System.Linq is already imported, so Cast and Where are available without new usings.

In the constructor I count the PLANE rows first. With more than three, the plane comes from BestFitPlane(dtable, "PLANE"). With three or fewer, the existing CalculatePlane-then-fallback path runs exactly as before. That keeps the exact three-point plane for the common case, and the whole-table fit when PLANE rows are absent or too few.

I considered two alternatives. One is to make CalculatePlane itself do the fitting when it sees extra rows. That would blur a method whose job, and whose comment, is the exact three-point solution. The other is to drop the exact path and always fit PLANE rows when there are at least three. For three points a best fit should reproduce the exact plane anyway, but it would route a case that works today through native code for no gain. I prefer to leave it alone.

Two comments need mending. The note above the REF row says the REF row takes part in "the fit". Once the fit can be limited to PLANE rows, that is only true of the fit over every row. The REF row carries Code "REF", so a PLANE-only fit leaves it out. It was already left out of the exact three-point path, and the comment should say so plainly. The comment inside CalculatePlane about stopping at the third PLANE row remains true of that method. I will add that the constructor now sends larger sets elsewhere, so a reader does not conclude that extras are still discarded.

On edge cases: the count is taken after the REF row is added, but REF rows are never PLANE, so the count is unaffected. Four or more PLANE rows that are collinear give the native routine a degenerate input, just as collinear triples already give an all-zero normal today. I am not changing that. Rows with other codes are excluded from the PLANE fit, which is the point of the change: stray detail shots no longer pull the plane when PLANE rows are plentiful. Callers still construct Sections with the same three arguments.

A test should build a table with four PLANE rows where the fourth lies off the plane of the first three. It should check that the projected coordinates differ from the three-row result. It should also check that adding non-PLANE rows far from that plane does not move it. A second case should confirm that exactly three PLANE rows still give the same projection as before.

@@ -88,8 +88,9 @@
             }
 
             // Runs after the offsets exist because the REF row is built from X_min, Y_min and
-            // Z_min. It also runs before the plane is found, so the REF row takes part in the fit
-            // and is projected like any other row.
+            // Z_min. It also runs before the plane is found, so the REF row takes part in a fit
+            // over every row and is projected like any other row. The three-point plane and fits
+            // limited to PLANE rows leave it out, since its Code is REF.
             if (find_ref)
             {
                 addRefPointRow(dtable, min_z);
@@ -106,13 +107,23 @@
 
             Point3 ptplane;
 
-            // Three PLANE rows define the plane exactly; otherwise the native routine fits one
-            // over every row.
-            double[] pplane = CalculatePlane(dtable);
-
-            if (pplane == null)
-            {
-                pplane = BestFitPlane(dtable);
+            // Three PLANE rows define the plane exactly; four or more are fitted among themselves
+            // by the native routine; with fewer than three it fits one over every row.
+            int plane_rows = dtable.Rows.Cast<DataRow>().Count(r => r["Code"].ToString() == "PLANE");
+            double[] pplane;
+
+            if (plane_rows > 3)
+            {
+                pplane = BestFitPlane(dtable, "PLANE");
+            }
+            else
+            {
+                pplane = CalculatePlane(dtable);
+
+                if (pplane == null)
+                {
+                    pplane = BestFitPlane(dtable);
+                }
             }
 
             a = pplane[0];
@@ -214,18 +225,30 @@
 
         public double[] BestFitPlane(DataTable table)
         {
+            return BestFitPlane(table, null);
+        }
+
+        /// <summary>
+        /// Fits a plane over the rows whose Code equals code, or over every row when code is null.
+        /// </summary>
+        public double[] BestFitPlane(DataTable table, string code)
+        {
             double[] pplane = new double[4];
 
+            DataRow[] rows = table.Rows.Cast<DataRow>()
+                .Where(r => code == null || r["Code"].ToString() == code)
+                .ToArray();
+
             int n;
 
-            n = table.Rows.Count;
+            n = rows.Length;
 
             // Packs x, y, z per row; the stride of 24 passed below is the byte distance between
             // points, three 8-byte doubles.
             double[] points = new double[n*3];
             int i = 0;
 
-            foreach (DataRow r in table.Rows)
+            foreach (DataRow r in rows)
             {
                 points[i] = Convert.ToDouble(r["X_min"]);
                 points[i + 1] = Convert.ToDouble(r["Y_min"]);
@@ -248,7 +271,8 @@
 
             foreach (DataRow r in table.Rows)
             {
-                // Only the first three PLANE rows are used, because i stops at 9.
+                // Only the first three PLANE rows are used, because i stops at 9. The constructor
+                // calls this only when there are at most three; more go to BestFitPlane instead.
                 if (r["Code"].ToString() == "PLANE" && i < 9)
                 {
                     pl_points[i] = Convert.ToDouble(r["X_min"]);
